The design-time preview is captured a fixed 250 ms after the hidden window appears, whatever the page is doing. A control that animates into place or loads data can therefore be pictured half drawn. If another preview is written while a capture is pending, the picture can show the old page.

Take the picture when the page just written has finished drawing. A page that never settles must still yield an image after about five seconds, and quick pages should take no longer than now. A capture overtaken by a newer preview should not raise ImageComplete.

The capture is driven by the timer in CaptureForm. It starts when the form becomes visible, ticks every 250 ms, and the first tick that finds the form visible takes the bitmap, raises ImageComplete and hides the form. Nothing in that tick asks whether the page is finished, so 250 ms is a guess that suits simple markup and nothing else.

The page already carries the beginnings of an answer. SetFilteredDocumentText injects a ready handler that defines window.isComplete, but that function returns true unconditionally, and the timer tick never calls it. As it stands it could only say that the ready handlers have run. It says nothing about animations or requests those handlers have started, which is exactly when a picture goes wrong.

The second weakness is in DocumentWrite. It stores the control and the URL, then loads the new text, and it does nothing about a form that is still visible from the previous page. The timer keeps running, so its tick can capture the old page, or a half-replaced one, while the caller believes the new preview is on its way. The new page then completes and is captured as well, so the caller probably sees two ImageComplete events, the first with a stale picture.

The simplest remedy would be a longer interval, but that slows every preview and is still a guess. I prefer to keep the 250 ms rhythm and turn the single shot into a poll. On each tick the form asks the browser whether the page is complete, and if it is not, the form stays visible and asks again on the next tick. A page that is finished by the first tick is captured at the same moment as today.

The answer has to come from the page, because only its scripts know about running animations. I keep the name isComplete, since something else may call it, and give it real content. It returns false until the ready handlers have run, while jQuery has active requests, and while any element matches the :animated selector. Calling it without an argument still returns true once the page is done.

I leave images out of the script on purpose. A failed image may never report itself as complete in the browser control, and a design-time page can easily contain a URL that does not resolve, so such a check would push those previews to the time limit. Requiring ReadyState to be Complete before calling the function covers what the document itself loads.

There has to be an upper bound, because an endless animation or a request that never returns must not leave the designer without an image. I count ticks and capture on the twentieth regardless of the answer, which is 20 times 250 ms, or five seconds. The count is reset when the form becomes visible, so each showing gets its full allowance.

Not every text can report its state. If there is no closing body tag, nothing is injected today, and that stays so. I record whether the script went in, and when it did not, the browser counts as complete straight away. That keeps the capture on the first tick for such fragments, and also for a capture requested before any page has been written. The script must also work without jQuery, so in that case it marks itself ready immediately instead of failing on an undefined function.

For overtaken pages I need two things. DocumentWrite hides the form if it is visible, and OnVisibleChanged then stops the timer, so the pending capture simply does not happen. The new page's own DocumentCompleted shows the form again. In addition, a caller can ask for a capture directly after writing, when the old document may still be in place. Each page therefore gets a number that is written into its script, and the browser passes the expected number when it asks. An old page compares it with its own number and returns false.

Take a widget that fades in over 600 ms, starting at about the moment the form appears. Under the present lines the tick at 250 ms captures it a little under halfway through the fade. Under the new lines the ticks at 250 ms and 500 ms find an animated element and return, and the tick at 750 ms finds none, so the picture shows the finished widget 500 ms later than before.

Now take a document text of <p>x</p>, with no closing body tag. Today the replacement finds nothing, the text is loaded unchanged and the first tick captures it. With the new code Match fails, _reportsComplete becomes false, the text is again loaded unchanged, and IsPageComplete returns true on the first tick. The result and the timing are the same.

One case would otherwise become slower. If a widget initialization throws inside the ready handler that RenderControlPreview writes, jQuery versions that let the exception through may skip the handlers registered after it, including the one that marks the page ready. The preview would then wait the full five seconds. I wrap the initialization calls in a try block with an empty catch. An initialization that throws still stops the ones after it within that block, as it does now, and only the later handlers are protected.

The injection itself also deserves a change in technique. It uses Regex.Replace with the script as the replacement string, where a dollar sign can have a special meaning. The present text happens to avoid that, but a longer script makes it an easy trap. Inserting at the index of the last match puts the script in literally and leaves the original closing tag alone.

A test should pin down the timing decisions. A static page should be captured on the first tick, and an animated one on the first tick after the animation ends. A page with an endless animation should produce an image on the twentieth tick. Writing a second page while the first is still waiting should raise ImageComplete once, with the second page in Image. A page without jQuery and a fragment without a closing body tag should both be captured without extra waiting.

@@ -43,6 +43,20 @@
         /// DocumentWrite.
         /// </summary>
         private string _documentUrl = "";
+        /// <summary>
+        /// Name of the function the preview page defines to tell whether it has finished drawing.
+        /// </summary>
+        private const string CompleteFunctionName = "isComplete";
+        /// <summary>
+        /// Number of the page written last; the page's script holds the same number, so a page
+        /// that is about to be replaced cannot answer for its successor.
+        /// </summary>
+        private int _pageId;
+        /// <summary>
+        /// True when the page written last contains the script that defines the complete function;
+        /// false before the first DocumentWrite.
+        /// </summary>
+        private bool _reportsComplete;
 
         public C1ControlPreviewBrowser(C1EventsCalendar.C1EventsCalendarDesigner designer, WebFormsRootDesigner rootDesigner)
         {
@@ -137,6 +151,41 @@
         {
             _form = null;
         }
+
+        /// <summary>
+        /// Drops a capture that is still waiting for its page; hiding the form stops its timer, so
+        /// no image is produced until the form is shown again.
+        /// </summary>
+        private void CancelPendingCapture()
+        {
+            if (_form != null && _form.Visible)
+            {
+                _form.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Tells CaptureForm whether the page written last has finished drawing.
+        /// </summary>
+        /// <returns>
+        /// True when the page reports that it is complete, or when it has no means to report it.
+        /// </returns>
+        internal bool IsPageComplete()
+        {
+            // Without the injected script there is nothing to wait for.
+            if (!_reportsComplete)
+            {
+                return true;
+            }
+            if (ReadyState != WebBrowserReadyState.Complete || Document == null)
+            {
+                return false;
+            }
+            // InvokeScript returns null when the function does not exist or fails, which counts as
+            // not complete; CaptureForm limits how long that can last.
+            object result = Document.InvokeScript(CompleteFunctionName, new object[] { _pageId });
+            return result is bool && (bool)result;
+        }
         #endregion
 
         #region Script Resource Replace
@@ -173,6 +222,9 @@
         {
             _control = control;
             _documentUrl = documentUrl;
+            // A capture still waiting for the previous page would show outdated content; the new
+            // page starts its own capture when it has loaded.
+            CancelPendingCapture();
             string strAssemblyName = ControlAssembly.FullName;
             // The assembly full name has spaces after its commas; each space is made to match a
             // literal space or %20, since the name may appear URL-encoded in the src attribute.
@@ -215,13 +267,19 @@
         private void SetFilteredDocumentText(string doctext)
         {
             this.replaceScriptResourceReferenceWithScript(ref doctext);
-            // RightToLeft with a replacement count of 1 means only the last </body> in the text is
-            // changed.
+            // RightToLeft makes Match return the last </body> in the text.
             Regex rxClose = new Regex("</body>", RegexOptions.RightToLeft);
-            int cntclose = rxClose.Matches(doctext).Count;
-            // The injected ready handler defines window.isComplete as a function returning true;
-            // when the text has no </body>, nothing is injected.
-            doctext = rxClose.Replace(doctext, "<script>$(document).ready(function(){ window.isComplete = function(){return true}});</script></body>", 1);
+            Match close = rxClose.Match(doctext);
+            _pageId++;
+            // When the text has no </body>, nothing is injected and the page is captured without
+            // waiting for a report.
+            _reportsComplete = close.Success;
+            if (close.Success)
+            {
+                // The script goes after all other content, so its ready handler is registered
+                // after those of the page.
+                doctext = doctext.Insert(close.Index, GetCompleteScript(_pageId));
+            }
             // Assigning DocumentText loads the page, and its DocumentCompleted then starts a
             // capture.
             DocumentText = doctext;
@@ -456,6 +514,42 @@
             builder.Append("));");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Builds the script block that lets the page report whether it has finished drawing.
+        /// </summary>
+        /// <param name="pageId">Number of the page the script is written into</param>
+        /// <returns>Script block defining the complete function</returns>
+        private static string GetCompleteScript(int pageId)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("<script type='text/javascript'>");
+            builder.AppendLine("(function () {");
+            builder.AppendLine("    var jq = window.jQuery, ready = false;");
+            builder.AppendLine("    window." + CompleteFunctionName + " = function (pageId) {");
+            // A caller that passes no number asks about whatever page is loaded.
+            builder.AppendLine("        if (pageId !== undefined && pageId !== " + pageId.ToString() + ") {");
+            builder.AppendLine("            return false;");
+            builder.AppendLine("        }");
+            builder.AppendLine("        if (!ready) {");
+            builder.AppendLine("            return false;");
+            builder.AppendLine("        }");
+            builder.AppendLine("        if (!jq) {");
+            builder.AppendLine("            return true;");
+            builder.AppendLine("        }");
+            // Widgets may still be loading data or animating after their ready handlers have run.
+            builder.AppendLine("        return !(jq.active > 0) && jq(':animated').length === 0;");
+            builder.AppendLine("    };");
+            builder.AppendLine("    if (jq) {");
+            builder.AppendLine("        jq(document).ready(function () { ready = true; });");
+            builder.AppendLine("    } else {");
+            // A page without jQuery has no ready handlers to wait for.
+            builder.AppendLine("        ready = true;");
+            builder.AppendLine("    }");
+            builder.AppendLine("})();");
+            builder.AppendLine("</script>");
+            return builder.ToString();
+        }
         #endregion
 
         public void RenderControlPreview()
@@ -479,7 +573,11 @@
             // Widget initialization waits for DOM ready because the control markup comes after
             // this script block.
             documentText.AppendLine(@"$(document).ready(function () {");
+            // An initialization that throws must not keep later ready handlers from running,
+            // because one of them lets the page report that it is complete.
+            documentText.AppendLine(@"try {");
             documentText.AppendLine(GetScriptDescriptors());
+            documentText.AppendLine(@"} catch (e) { }");
             documentText.AppendLine(@"});");
             documentText.AppendLine(@"</script>");
             documentText.AppendLine(body);
@@ -495,8 +593,9 @@
 
     #region from unittest
     /// <summary>
-    /// Off-screen host for the preview browser; while the form is visible its timer captures the
-    /// browser window once and hides the form, which stops the timer again.
+    /// Off-screen host for the preview browser; while the form is visible its timer checks whether
+    /// the page has finished drawing. Once it has, or once MaxTicks is reached, the browser window
+    /// is captured and the form is hidden, which stops the timer again.
     /// </summary>
     [ComVisible(true)]
     class CaptureForm : Form
@@ -505,30 +604,55 @@
         {
             _browser = browser;
             _timer = new System.Windows.Forms.Timer();
-            // The first capture happens one 250 ms tick after the form becomes visible.
-            _timer.Interval = 250;
+            // A page that is already complete is captured on the first tick after the form becomes
+            // visible.
+            _timer.Interval = CheckInterval;
             _timer.Tick += new EventHandler(_timer_Tick);
         }
 
         void _timer_Tick(object sender, EventArgs e)
         {
+            if (!this.Visible)
+            {
+                return;
+            }
+            _ticks++;
+            // The form stays visible while the page is still drawing, so the next tick asks again;
+            // the last allowed tick captures whatever the page shows by then.
+            if (_ticks < MaxTicks && !_browser.IsPageComplete())
+            {
+                return;
+            }
             // Hiding right after the capture stops the timer through OnVisibleChanged, so each
-            // Show gives exactly one image.
-            if (this.Visible)
-            {
-                _browser.RaiseImageComplete(captureHiddenWindow(_browser.Handle));
-                this.Hide();
-            }
-        }
+            // Show gives at most one image.
+            _browser.RaiseImageComplete(captureHiddenWindow(_browser.Handle));
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Milliseconds between two checks of the page.
+        /// </summary>
+        private const int CheckInterval = 250;
+        /// <summary>
+        /// Tick on which the window is captured even if the page is not complete; 20 ticks of
+        /// 250 ms are five seconds.
+        /// </summary>
+        private const int MaxTicks = 20;
 
         C1ControlPreviewBrowser _browser;
         System.Windows.Forms.Timer _timer;
+        /// <summary>
+        /// Ticks counted since the form last became visible.
+        /// </summary>
+        int _ticks;
 
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
             if (this.Visible)
             {
+                // Every showing of the form gets the full waiting time.
+                _ticks = 0;
                 _timer.Start();
             }
             else
